Project models are only dropped when a project is unloaded or the whole solution closes. A project that is removed from the solution, or closed while the solution stays open, keeps its model registered with the language service for as long as the solution is open. The close event already arrives but returns E_NOTIMPL.

Closing or removing a project should drop its model the same way an unload does. Each project should be unregistered only once, even though an unload is followed by a close of the same project. A project reopened or reloaded later must be droppable again. A hierarchy whose guid cannot be resolved should be ignored rather than unregistered under an empty guid.

Today the listener reacts to two events. OnBeforeUnloadProject asks the stored solution for the project guid and calls langSvc.UnRegisterProject with it. OnBeforeCloseSolution unadvises, enumerates every loaded project and sends each one through OnBeforeUnloadProject, then clears the solution and cookie. Every other event returns E_NOTIMPL, including OnBeforeCloseProject. A project removed from the solution, or closed on its own, therefore leaves its model behind in the language service. That stale model stays until the whole solution closes. By then the project is no longer loaded, so the enumeration does not even list it, and it may never be unregistered.

The obvious fix is to give OnBeforeCloseProject the same body as OnBeforeUnloadProject. That alone creates a new problem. When a project is unloaded, Visual Studio probably raises OnBeforeUnloadProject and then OnBeforeCloseProject for the same real hierarchy, since the project really closes before its stub is loaded. Both would resolve the same guid and call UnRegisterProject twice. I don't want to rely on UnRegisterProject tolerating a second call for a guid it has already forgotten. That behaviour still has to be checked, and the listener is the place that knows the events overlap.

So I route every drop through one private helper, DropProject. It resolves the guid and remembers which guids it has already unregistered in a HashSet of Guid. It only calls UnRegisterProject when HashSet.Add reports a new entry. This needs a using for System.Collections.Generic. The set lives in a field next to the cookie and is cleared in OnBeforeCloseSolution together with the solution and cookie, so a later Check starts from an empty record.

A record that only grows would be wrong. A project can be unloaded and later reloaded, or removed and added back. It keeps its solution guid either way, and the language service probably builds a fresh model for it. If the guid stayed in the set, the next unload would silently skip it. OnAfterLoadProject and OnAfterOpenProject therefore stop returning E_NOTIMPL. They resolve the guid of the reloaded or opened hierarchy (pRealHierarchy for a load) and remove it from the set. Both then return S_OK. Visual Studio does not change its behaviour based on these return values as far as I know, but S_OK is honest now that they do work.

Resolving the guid goes into its own small method, TryGetProjectGuid. It keeps the existing rule that nothing happens while solution is null. That rule matters: the closing loop unadvises first and relies on the stored solution still being set, and events that might arrive before Check must stay inert. The method also checks the HRESULT of GetGuidOfProject. Today that result is ignored, so if the call fails for a hierarchy the solution does not know, whatever the out parameter holds goes straight into UnRegisterProject. With a failure that is most likely Guid.Empty. The new method treats a failed call, a null hierarchy and an empty guid alike as "not a project I can name" and skips it. Comparing against VSConstants.S_OK matches how the file already tests the enumerator's Next.

OnBeforeCloseSolution keeps its shape. It still unadvises first, still enumerates with EPF_LOADEDINSOLUTION, and still clears solution and cookie at the end. Only the loop body calls DropProject instead of OnBeforeUnloadProject. The effect is the same except that projects already dropped by an earlier unload or close are skipped, and unnamed hierarchies are ignored. The comment that says the stored solution is kept because OnBeforeUnloadProject does nothing once it is null is now about the helper, so I reword it. The loop comment also changes from "unregistered like an unload" to "dropped once".

OnBeforeUnloadProject shrinks to a call to DropProject with pRealHierarchy and still returns S_OK. The new OnBeforeCloseProject does the same with pHierarchy. It ignores fRemoved because a model is stale in both cases: removed from the solution, or just closed. The header comment at the top described only unloads and solution close and said the remaining events return E_NOTIMPL. I rewrite it to cover closing, the once-only rule and the re-arming on open or reload. The sentence about the remaining events stays true for the query events and OnAfterOpenSolution and OnAfterCloseSolution.

First example: a solution with project P, guid G, which the user removes from the solution. Today OnBeforeCloseProject returns E_NOTIMPL and nothing is unregistered. At solution close P is no longer among the loaded projects, so G is never unregistered. With the new code OnBeforeCloseProject calls DropProject, G is added to the set, and UnRegisterProject(G) runs exactly once.

Second example: the user unloads P. Today OnBeforeUnloadProject unregisters G, and the close that probably follows is ignored. With the new code the unload adds G and unregisters it, and the following close finds G already in the set and does nothing. If the user then reloads P, OnAfterLoadProject removes G from the set. A second unload calls UnRegisterProject(G) again, just as it does today.

Edge cases: a hierarchy for which GetGuidOfProject fails now causes no call at all, where today it would likely call UnRegisterProject(Guid.Empty). Events arriving after OnBeforeCloseSolution can't reach the helpers anyway, because the listener has unadvised, and even if they did, solution is null and they return early. A project that was opened before Check ran was never in the set, so ForgetDropped removing a guid that isn't there is harmless.

Tests should pin down several things. Close-without-unload unregisters once. Unload followed by close unregisters once. Unload, reload and unload again unregisters twice. Solution close after an earlier unload does not unregister that project a second time. A failing guid lookup never reaches UnRegisterProject. Nothing outside this class changes: the constructor and Check keep their signatures, so the language service still creates the listener with new SolutionListener(this) as before.

@@ -1,12 +1,17 @@
 /*
- * Follows solution events to drop project models when a project unloads or the solution closes.
- * Check advises the solution only once, and ProjectModelManager calls it on creation.
- * OnBeforeCloseSolution unadvises, unregisters each loaded project, then clears the solution and
- * cookie so a later Check advises again. The remaining events return E_NOTIMPL.
+ * Follows solution events to drop project models when a project unloads, is closed or removed, or
+ * the solution closes. Check advises the solution only once, and ProjectModelManager calls it on
+ * creation. Every drop resolves the project guid through the solution, ignores hierarchies it
+ * cannot name, and unregisters each guid only once, because an unload is followed by a close of
+ * the same project. Opening or reloading a project makes its guid droppable again.
+ * OnBeforeCloseSolution unadvises, unregisters each loaded project, then clears the solution,
+ * cookie and record of dropped guids so a later Check advises again. The remaining events return
+ * E_NOTIMPL.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using System;
+using System.Collections.Generic;
 
 namespace Quavetia.Language
 {
@@ -15,6 +20,9 @@
         QuavetiaLanguageService langSvc;
         IVsSolution solution;
         uint cookie;
+        // Guids whose models were already unregistered since the project was last opened or
+        // reloaded, so a project reported by several events is unregistered once.
+        HashSet<Guid> dropped = new HashSet<Guid>();
 
         public SolutionListener(QuavetiaLanguageService langSvc)
         {
@@ -36,12 +44,15 @@
 
         public int OnAfterLoadProject(IVsHierarchy pStubHierarchy, IVsHierarchy pRealHierarchy)
         {
-            return VSConstants.E_NOTIMPL;
+            // A reloaded project gets a fresh model, so a later unload must drop it again.
+            ForgetDropped(pRealHierarchy);
+            return VSConstants.S_OK;
         }
 
         public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded)
         {
-            return VSConstants.E_NOTIMPL;
+            ForgetDropped(pHierarchy);
+            return VSConstants.S_OK;
         }
 
         public int OnAfterOpenSolution(object pUnkReserved, int fNewSolution)
@@ -51,7 +62,10 @@
 
         public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
         {
-            return VSConstants.E_NOTIMPL;
+            // Covers a project removed from the solution as well as one closed while the
+            // solution stays open; after an unload the guid is already dropped and skipped.
+            DropProject(pHierarchy);
+            return VSConstants.S_OK;
         }
 
         public int OnBeforeCloseSolution(object pUnkReserved)
@@ -59,37 +73,59 @@
             if (solution != null)
             {
                 // Unadvised first; the stored solution is kept until the loop ends because
-                // OnBeforeUnloadProject does nothing once it is null.
+                // DropProject does nothing once it is null.
                 solution.UnadviseSolutionEvents(cookie);
                 Guid cat = Guid.Empty;
                 IEnumHierarchies iter;
                 solution.GetProjectEnum((uint)__VSENUMPROJFLAGS.EPF_LOADEDINSOLUTION, ref cat, out iter);
                 IVsHierarchy[] prjs = new IVsHierarchy[1];
                 uint pr;
-                // Loaded projects are fetched one at a time and each is unregistered like an
-                // unload.
+                // Loaded projects are fetched one at a time and each is dropped once, skipping
+                // any whose model an earlier unload or close already unregistered.
                 while (iter.Next(1, prjs, out pr) == VSConstants.S_OK)
                 {
-                    OnBeforeUnloadProject(prjs[0], null);
+                    DropProject(prjs[0]);
                 }
             }
             solution = null;
             cookie = 0;
+            dropped.Clear();
 
             return VSConstants.S_OK;
         }
 
         public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
         {
-            if (solution != null)
-            {
-                Guid guid;
-                // The project is looked up by its solution guid and unregistered from the language
-                // service under it.
-                solution.GetGuidOfProject(pRealHierarchy, out guid);
-                langSvc.UnRegisterProject(guid);
-            }
+            DropProject(pRealHierarchy);
             return VSConstants.S_OK;
+        }
+
+        // Resolves the project guid through the stored solution, so nothing happens before Check
+        // or after the solution closes. Hierarchies the solution cannot name are ignored rather
+        // than unregistered under an empty guid.
+        bool TryGetProjectGuid(IVsHierarchy hierarchy, out Guid guid)
+        {
+            guid = Guid.Empty;
+            if (solution == null || hierarchy == null) return false;
+            if (solution.GetGuidOfProject(hierarchy, out guid) != VSConstants.S_OK) return false;
+            return guid != Guid.Empty;
+        }
+
+        // The project is looked up by its solution guid and unregistered from the language
+        // service under it, unless that guid was already dropped.
+        void DropProject(IVsHierarchy hierarchy)
+        {
+            Guid guid;
+            if (!TryGetProjectGuid(hierarchy, out guid)) return;
+            if (!dropped.Add(guid)) return;
+            langSvc.UnRegisterProject(guid);
+        }
+
+        void ForgetDropped(IVsHierarchy hierarchy)
+        {
+            Guid guid;
+            if (TryGetProjectGuid(hierarchy, out guid))
+                dropped.Remove(guid);
         }
 
         public int OnQueryCloseProject(IVsHierarchy pHierarchy, int fRemoving, ref int pfCancel)
